The car picker only understands the tags car1 to car5, with one copied block per car. Each block hard-codes the playcars index, the listcar entries to switch and the carsnum value.

Adding a sixth car means another block and editing all the others. A garage with fewer than five panels throws as soon as any car is hit.

The picker should treat any tag carN the same way, as long as both arrays have an entry for it. Tags with no entry should be ignored. Exactly one listcar entry should stay visible.

Today's results for car1 to car5 must not change.

Today Update casts a ray from starthitpos and stores whatever it hits in currentcar. It then runs the collider's tag through five separate if statements, one for each of the literal tags "car1" to "car5".

Each branch does the same three things with a different constant. It assigns playcars[k] to the static selectedcar, makes one listcar entry active and the other four inactive, and writes k+1 to carsnum. The trailing "else return;" hangs off the last if only. Since it is the final statement of Update, it has no effect.

The root problem is that the mapping from tag to index is written out by hand five times instead of being computed once. That causes two concrete weaknesses.

First, the picker cannot grow. A sixth car tagged "car6" simply matches none of the branches, so it can never be selected. The arrays comment even says the arrays "need at least five entries", which describes the limitation rather than a design choice.

Second, it cannot shrink. Every branch touches listcar[0] through listcar[4] unconditionally. A scene with three panels therefore throws an IndexOutOfRangeException the moment the ray hits "car1", because listcar[3] does not exist.

I want one rule: a tag made of the prefix "car" followed by a number N selects index N-1. The index must exist in both playcars and listcar; otherwise the hit is treated like any untagged collider and the selection stays as it was. I will keep the prefix in one constant.

I will split the work into two private helpers. TryGetCarIndex turns a tag into an index, and SelectCar applies a selection. Update is left with the raycast, the currentcar assignment and one call to each helper.

I considered int.TryParse on the suffix, but it accepts signs and surrounding whitespace, so "car+2" or "car 2" would become cars. I will walk the characters instead and accept only the ASCII digits '0' to '9'. I avoid char.IsDigit because it also accepts non-ASCII Unicode digits.

I will reject a leading zero. That makes "car0" and "car01" invalid, so each car has exactly one tag.

While accumulating, I stop as soon as the number exceeds the smaller of the two array lengths. That bounds the check, and a long run of digits can never overflow an int. I compare the prefix with StartsWith using ordinal comparison, so culture rules cannot affect tag matching.

SelectCar keeps the old assignments in the same order. It sets selectedcar = playcars[index] first, then runs SetActive over listcar in ascending index with true only for the chosen entry, then sets carsnum = index + 1.

The old branches also switched the listcar entries in ascending order, so for five panels the sequence of SetActive calls is identical. I considered skipping the work when the same car is hit again frame after frame. I am not doing that: the old code reapplies the state every frame, and keeping that means nothing else in the scene that toggles panels sees a difference.

Example: with five entries in both arrays, as the level setup builds them, hitting "car3" still gives selectedcar = playcars[2], only listcar[2] active and carsnum 3. Hitting "car1" still gives playcars[0] and carsnum 1, which is what the existing tests and the scene change that copies selectedcar into globalvalue rely on.

With six entries and a collider tagged "car6", the present lines ignore the hit and leave listcar[5] untouched. The new lines select playcars[5], show only listcar[5] and set carsnum to 6.

With three entries and "car1", the present lines throw on listcar[3]. The new lines select playcars[0] and deactivate listcar[1] and listcar[2].

A tag like "car6" with only five entries stays ignored under both versions. So do "car", "car0", "carx" and "car-1", because the prefix check or the digit check rejects them.

One intended difference: when listcar is longer than the highest index ever hit, the extra entries are now switched off too instead of being left alone. That is what "exactly one visible" means. For arrays of exactly five it changes nothing.

Several comments describe the old limits and need mending. The header comment says "car1 to car5". The arrays comment says the arrays need five entries. The carsnum comment says "Holds 1 to 5". The gizmo drawing, the raycast itself, the static names and the public fields stay as they are, so the level setup code keeps compiling.

Tests should pin down four things. Tags car1 and car2 must still give the same name and carsnum. A sixth entry must be selectable via "car6". A tag beyond the array length, or with a leading zero, must leave selectedcar and carsnum unchanged. After any selection, exactly one listcar entry must be active.

@@ -1,8 +1,9 @@
 /*
  * Picks a car by casting a ray from starthitpos each frame, limited by raylength and the layer
- * mask. A hit collider tagged car1 to car5 stores the matching playcars entry in the static
- * selectedcar. It also activates only the matching listcar entry and records the 1-based number in
- * carsnum. OnDrawGizmos draws the same ray in red in the editor.
+ * mask. A hit collider tagged carN, where N runs from 1 up to the length of playcars and listcar,
+ * stores the matching playcars entry in the static selectedcar. It also activates only the
+ * matching listcar entry and records the 1-based number in carsnum. OnDrawGizmos draws the same
+ * ray in red in the editor.
  */
 using UnityEngine;
 
@@ -18,17 +19,19 @@
     public float raylength;
     public static GameObject selectedcar;
     /// <summary>
-    /// Both arrays need at least five entries; tag carN maps to index N-1.
+    /// Tag carN maps to index N-1 in both arrays; a tag whose index lies outside either array is
+    /// ignored like an untagged collider.
     /// </summary>
     public GameObject[] listcar;
     public GameObject[] playcars;
     RaycastHit hit;
+    const string CarTagPrefix = "car";
     public GameObject nextbutton;
     public GameObject Unlockbutton;
     public GameObject locktextrue;
     /// <summary>
-    /// Holds 1 to 5 after a tagged hit and stays 0 until then; it is static, so it keeps its value
-    /// across instances.
+    /// Holds the 1-based number of the last selected car after a tagged hit and stays 0 until then;
+    /// it is static, so it keeps its value across instances.
     /// </summary>
     public static int carsnum = 0;
     public GameObject center;
@@ -49,64 +52,58 @@
         {
             // Set for any hit, including colliders with none of the car tags.
             currentcar = hit.collider.gameObject;
-            if (hit.collider.gameObject.tag == "car1")
+            int index;
+            // Colliders without a usable car tag leave the selection as it was.
+            if (TryGetCarIndex(hit.collider.gameObject.tag, out index))
             {
-                selectedcar = playcars[0];
-                listcar[0].SetActive(true);
+                SelectCar(index);
+            }
+        }
+    }
 
-                listcar[1].SetActive(false);
-                listcar[2].SetActive(false);
-                listcar[3].SetActive(false);
-                listcar[4].SetActive(false);
-                carsnum = 1;
+    /// <summary>
+    /// Turns a tag of the form carN into the index N-1. Only the digits 0 to 9 are accepted after
+    /// the prefix, without a leading zero, and N must not exceed the length of playcars or listcar.
+    /// </summary>
+    bool TryGetCarIndex(string tag, out int index)
+    {
+        index = -1;
+        if (!tag.StartsWith(CarTagPrefix, System.StringComparison.Ordinal) || tag.Length == CarTagPrefix.Length)
+        {
+            return false;
+        }
+        int limit = Mathf.Min(playcars.Length, listcar.Length);
+        int number = 0;
+        for (int i = CarTagPrefix.Length; i < tag.Length; i++)
+        {
+            char c = tag[i];
+            if (c < '0' || c > '9' || (c == '0' && number == 0))
+            {
+                return false;
             }
-            if (hit.collider.gameObject.tag == "car2")
+            number = number * 10 + (c - '0');
+            // Stop as soon as the number is out of range, so long digit runs cannot overflow.
+            if (number > limit)
             {
-                selectedcar = playcars[1];
-                listcar[0].SetActive(false);
+                return false;
+            }
+        }
+        index = number - 1;
+        return true;
+    }
 
-                listcar[1].SetActive(true);
-                listcar[2].SetActive(false);
-                listcar[3].SetActive(false);
-                listcar[4].SetActive(false);
-                carsnum = 2;
-            }
-            if (hit.collider.gameObject.tag == "car3")
-            {
-                selectedcar = playcars[2];
-                listcar[0].SetActive(false);
-                listcar[1].SetActive(false);
-
-                listcar[2].SetActive(true);
-                listcar[3].SetActive(false);
-                listcar[4].SetActive(false);
-                carsnum = 3;
-            }
-            if (hit.collider.gameObject.tag == "car4")
-            {
-                selectedcar = playcars[3];
-                listcar[0].SetActive(false);
-                listcar[1].SetActive(false);
-                listcar[2].SetActive(false);
-
-                listcar[3].SetActive(true);
-                listcar[4].SetActive(false);
-                carsnum = 4;
-            }
-            if (hit.collider.gameObject.tag == "car5")
-            {
-                selectedcar = playcars[4];
-                listcar[0].SetActive(false);
-                listcar[1].SetActive(false);
-                listcar[2].SetActive(false);
-                listcar[3].SetActive(false);
-
-                listcar[4].SetActive(true);
-                carsnum = 5;
-
-            }
-            else return;
+    /// <summary>
+    /// Stores playcars[index] as the selection, activates only listcar[index] and records the
+    /// 1-based number in carsnum.
+    /// </summary>
+    void SelectCar(int index)
+    {
+        selectedcar = playcars[index];
+        for (int i = 0; i < listcar.Length; i++)
+        {
+            listcar[i].SetActive(i == index);
         }
+        carsnum = index + 1;
     }
     /// <summary>
     /// Uses the same origin, direction and length as the raycast, so the drawn line shows exactly
